Nominal accounts can only be looked up by their complete code or fetched as a whole list. Someone who remembers "rent", or just the first digits of a code, gets an error or has to scroll through everything. Callers should be able to search a ledger's accounts of a given class by free text: each word typed starts the code or occurs in the description or short name, in any case. An exact code comes first, then codes starting with the text, then the rest, each group by code. A text without words gives all accounts. Existing lookups must behave as before.

The only way to get from typed text to an account today is the lookup by code. It takes all accounts of the ledger and picks the first whose mCode equals the text under OrdinalIgnoreCase; if nothing equals it, it throws a VException. That is right for a posting or an import that already knows the code, but it is useless for a person who knows part of it, or only the name. The alternative is the complete list ordered by code, which is what the account selection form asks for, with every class included.

The description and the short name are on the record already, so everything a search needs is here. What is missing is a definition of what it means for an account to match some text. If each form decides that for itself, one will compare case and another will not, and one will forget the short name. The account class is the natural owner of the rule, next to the list and the code lookup.

I want a separate search method rather than a softer code lookup. Callers of the code lookup rely on getting one account or an exception, and returning a near match there could post to the wrong account. The search returns a list instead, and an empty list when nothing fits. It takes the ledger and the profit class just as the existing list call does and starts from that call's result, so which accounts are eligible is decided in one place.

The matching rule is per word. Each word has to start the code, or occur anywhere in the description or the short name, and all words have to be satisfied. I treat the code differently from the names on purpose: account codes are hierarchical from the left in most charts, so "40" should mean the accounts beginning with 40, and a hit in the middle of 6400 would only be noise. In names the interesting word is often not the first one, so there I look anywhere.

Take three accounts: 4000 "Rent, office", 4010 "Rent, car park" and 6400 "Office supplies". With the present code lookup, "rent" throws with the text "The account 'rent' doesn't exist." The new search returns 4000 and 4010 for it. For "rent off" the words are "rent" and "off"; 4010 lacks the second and 6400 lacks the first, so only 4000 remains. Typing "office, rent" finds the same account, because a comma separates words just as a blank does.

Order matters as much as matching. Suppose there is also an account 1200 "Claims 2040". Searching "40" matches it through its description, and in plain code order it would stand above 4000 and 4010, which are what the user is after. So I rank the account whose code is the text first, codes starting with the text second and the remaining matches last, which gives 4000, 4010, 1200. The incoming list is already ordered by code and OrderBy in LINQ to Objects is stable, so sorting by rank alone keeps each group in code order.

A code may itself contain a blank or a comma. If only single words were tested, the code "40 00" would not be found by typing it in full, since "00" does not start it. For that reason a code that starts with the whole trimmed text matches before any word is considered. This also keeps the match consistent with the ranking, because everything in the first two ranks is guaranteed to be in the result.

An empty text, null, or one made only of separators contains no words, and then the search returns all accounts of the class in their usual order. That suits a form that filters while the user types and starts with an empty box. The short name needs no special handling: when it is empty, GetShortname falls back to the description, which is searched anyway, so testing the stored value directly loses nothing.

The exact comparison of a code is now needed by both the lookup and the ranking, so I move it into one small private method and let the lookup use it. It is the same string.Equals with the same comparison, so the lookup finds the same account and throws the same exception as before. The helpers stay private, which also avoids clashes with the derived account class. Nothing is added to an account's instance fields, so what is stored for an account does not change.

A test should pin down the ranking with a name match whose code sorts before the prefix matches, the requirement that all words match, case differences in code and names, a code with a blank typed in full, and a hit through the short name alone. It should also check that null, "" and "," give the same list as the plain call, that a text matching nothing gives an empty list, and that the lookup by code still throws for "rent".

@@ -17,6 +17,9 @@
 		protected bool mProfit;
 		protected bool mOpenItemManagement;
 		protected string mOidQuantityUnit = "";
+
+		/// <summary>The characters that separate the words of a search text.</summary>
+		private static readonly char[] SearchSeparators = { ' ', '\t', '\u00A0', ',', ';' };
 
 		public NominalLedgerItemShort()
 		{
@@ -42,12 +45,29 @@
 				.OrderBy(a => (string)a.mCode, StringComparer.Ordinal).ToList();
 		}
 
+		/// <summary>
+		/// The ledger's accounts of the given class that match a search text, whatever the case: the code starts with the
+		/// text, or every word of it starts the code or occurs in the description or short name.
+		/// The account with exactly that code comes first, then the codes starting with the text, then the others,
+		/// each group by code. A text without words gives all accounts of the class.
+		/// </summary>
+		public static List<NominalLedgerItemShort> FindNominalAccounts(ObjectID oidLedger, ProfitEnum profit, string searchText)
+		{
+			string text = (searchText ?? "").Trim();
+			string[] words = text.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+			List<NominalLedgerItemShort> accounts = GetNominalAccounts(oidLedger, profit);
+			if (words.Length == 0)
+				return accounts;
+			return accounts.Where(a => a.MatchesSearch(text, words))
+				.OrderBy(a => a.GetSearchRank(text)).ToList();
+		}
+
 		/// <summary>The ledger's account of that code; a VException when the ledger has none.</summary>
 		public static NominalLedgerItemShort GetNominalAccountByCode(NominalLedger ledger, VString code)
 		{
 			string text = code;
 			NominalLedgerItemShort account = GetNominalAccounts(ledger.GetObjectID(), ProfitEnum.EVERYONE)
-				.FirstOrDefault(a => string.Equals(a.mCode, text, StringComparison.OrdinalIgnoreCase));
+				.FirstOrDefault(a => a.HasCode(text));
 			if (account == null)
 				throw new VException("NominalLedger", "The account '" + text + "' doesn't exist.", 2);
 			return account;
@@ -74,6 +94,17 @@
 			return mCode;
 		}
 
+		private bool HasCode(string code)
+		{
+			return string.Equals(mCode, code, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private bool CodeStartsWith(string text)
+		{
+			string code = mCode;
+			return code != null && code.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public VString GetDescription()
 		{
 			return mDescription;
@@ -83,6 +114,26 @@
 		public VString GetShortname()
 		{
 			return mShortName.IsEmpty() ? mDescription : mShortName;
+		}
+
+		/// <summary>True when the code starts with the whole text or every word is found in the account.</summary>
+		private bool MatchesSearch(string text, string[] words)
+		{
+			return CodeStartsWith(text) || words.All(w => CodeStartsWith(w)
+				|| ContainsText(mDescription, w) || ContainsText(mShortName, w));
+		}
+
+		/// <summary>0 for the account of exactly that code, 1 for a code starting with the text, otherwise 2.</summary>
+		private int GetSearchRank(string text)
+		{
+			if (HasCode(text))
+				return 0;
+			return CodeStartsWith(text) ? 1 : 2;
+		}
+
+		private static bool ContainsText(string value, string word)
+		{
+			return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		public LocalizedString GetLocalizedDescription()
